Each column of the intervention notices is spelled out separately in the search query, the search filter, the code that reads a row, the insert, the update and the parameter values. The six stage flags are the worst case: they are paired only by position, as @F0 to @F5 and as two parallel arrays, so one slip stores or filters the wrong stage without any error. We want each column described once, with reading, searching and saving all following that description. Search results, saved values and return codes must stay the same. Parameter names in logged statements may change.

I start from what adding a seventh stage would take today. The flag has to go into FLAGS, the SELECT list, the int[] flags array in selectSearch, the row reading, the INSERT column list with its VALUES, the UPDATE assignments and the array built by parameters. That is seven spots for one fact, and the compiler checks none of them against the others.

Position is the part that worries me. In the filter, FLAGS[i] is matched with flags[i], so the column name and the searched value agree only because two arrays are written in the same order. In the writes, the flags travel as @F0 to @F5, and a reader has to count along the INSERT list to learn that @F4 is Presentada. All of these values are integers, so swapping two of them still gives valid SQL that quietly does the wrong thing.

The present orders do agree, so I am not mending a wrong result. The weakness is the structure, and the aim is that nothing observable moves for callers while the pairing by position disappears. The other columns have the same repetition in a milder form: identificador_externo is bound as @Externo and Factura_nro as @Factura, so even the named parameters need a mental translation.

The shape I want is a static table, COLUMNAS, with one entry per column other than Id. An entry holds the name, how to read the column into a notice, and which value of a notice is stored in it. Two optional members cover the search: one for the columns that are OR alternatives, and one for the stage flags that must equal 1. Everything concerning a column then stands in a single entry, and the order of the table no longer carries any meaning that could go wrong.

A smaller step would be to reuse FLAGS to generate the flag part of the SQL and leave the rest alone. That removes some of the text, but the values still have to come from a parallel array, and that array is the real hazard. Reflection over the property names would avoid the table altogether, but it would tie the database columns to member names at run time and turn a typing mistake into a failure while the program runs. Lambdas keep the compiler checking every member access, so I prefer them.

The entry passes its own name to its reading function, so the column name is written once as a string and not again inside the DbValue call. For the stored value I return object, which matches what the parameter array already holds: an integer flag is boxed, a string stays a string, and a null remains null on its way to DbMap.Command. The pairs keep their name-then-value layout, so that call receives the same kind of argument as before.

Taking the SELECT first: the names joined with a comma and a space give exactly the present list, from Interno to Intervenida, after "SELECT Id, ". Id stays outside the table because it is never inserted and only appears in the WHERE of the update. Keeping it apart avoids a special case in every loop, and the reading code still sets a.Id on its own line.

The search has two stages whose order matters for the text. The alternatives are collected first and joined with OR inside parentheses, and only then are the flags appended with AND. I therefore keep two passes over the table. The first skips columns with no alternative and those whose searched value is null, which is the same test as the three present null checks. An empty string is still searched for, since only null is skipped today. The second pass appends a flag only when its searched value equals 1, so 0 or any other number still leaves that stage unrestricted.

As an example, take a search with Interno "A1", Factura_nro "F7" and Presentada 1, everything else unset. The present code appends " AND (Interno = @Interno OR Factura_nro = @Factura) AND Presentada = 1", with "A1" and "F7" bound. The new code appends " AND (Interno = @Interno OR Factura_nro = @Factura_nro) AND Presentada = 1" with the same two values. Only the parameter's name differs, and the rows selected are the same. The date limits keep @Desde and @Hasta, which collide with no column name.

For a save, take a notice with Id 12 and Presentada 1. Today the update says "Presentada = @F4", and the value 1 is found by following @F4 into the array. Afterwards it says "Presentada = @Presentada", and the pair is the name "@Presentada" with the value 1, both produced from the same entry. The "@Id" pair with 12 is still appended last. Since parameters can now hand back a list, the update no longer needs to copy an array into one first.

Error behaviour deserves a careful look, because the table is evaluated through delegates. In selectSearch both passes and the row reading stay inside the existing try, so a failure there still ends in the log entry and whatever the list holds. In insert and update the values are collected before execute is entered, as they are now, so a null notice still throws to the caller. The one visible difference is the statement text written to the log after a failure, which carries the full column names as parameters. For someone reading that log it is an improvement.

Static initialisation is the other trap. COLUMNAS is filled when the class is first used, and I build the SQL text inside the methods instead of in further static fields, so no field depends on the order in which others are set up. The cost is a few short string joins per call, which is negligible next to a database round trip. The table is never modified, and its delegates capture nothing, so sharing it between instances is safe.

Callers need no change. The forms call selectSearch with a search object and insert, update and deleteById with a notice or an id, and those signatures and integer results stay as they are. The new type and the helpers are private, so nothing leaks out of the class. I also keep the code to older language features, since the present Join over ToArray suggests that the project may target an older framework; that is an inference, and Array.ConvertAll with plain lambdas suits either case.

A test should pin down the pairing itself. Saving six notices, each with a different single stage set to 1, and reading them back should show that same stage and no other; searching on each stage in turn should return just the matching notice. An update that moves a notice from one stage to another covers the SET list. A search with two alternatives plus one stage checks that the parentheses still hold the OR together, and a search with nothing set should return every notice, newest first.

@@ -12,8 +12,35 @@
     /// </summary>
     public class AvisosHistoricosDA
     {
-        private static readonly string[] FLAGS =
-            { "SolicitudInformacion", "RespuestaInformacion", "EnviadaFirma", "RecibidaFirmada", "Presentada", "Intervenida" };
+        /// <summary>
+        /// The columns of AvisosHistoricos apart from Id. The select, insert and update of the notices
+        /// are built from this table, so a column is described here and nowhere else.
+        /// </summary>
+        private static readonly Columna[] COLUMNAS =
+        {
+            new Columna { Nombre = "Interno", Leer = (a, dr, c) => a.Interno = DbValue.getString(dr, c),
+                Valor = a => a.Interno, Alternativa = s => s.Interno },
+            new Columna { Nombre = "identificador_externo", Leer = (a, dr, c) => a.identificador_externo = DbValue.getString(dr, c),
+                Valor = a => a.identificador_externo, Alternativa = s => s.identificador_externo },
+            new Columna { Nombre = "Aviso", Leer = (a, dr, c) => a.Aviso = DbValue.getString(dr, c),
+                Valor = a => a.Aviso },
+            new Columna { Nombre = "FechaCreado", Leer = (a, dr, c) => a.FechaCreado = DbValue.getDateTime(dr, c),
+                Valor = a => a.FechaCreado },
+            new Columna { Nombre = "Factura_nro", Leer = (a, dr, c) => a.Factura_nro = DbValue.getString(dr, c),
+                Valor = a => a.Factura_nro, Alternativa = s => s.Factura_nro },
+            new Columna { Nombre = "SolicitudInformacion", Leer = (a, dr, c) => a.SolicitudInformacion = DbValue.getInt(dr, c),
+                Valor = a => a.SolicitudInformacion, Marca = s => s.SolicitudInformacion },
+            new Columna { Nombre = "RespuestaInformacion", Leer = (a, dr, c) => a.RespuestaInformacion = DbValue.getInt(dr, c),
+                Valor = a => a.RespuestaInformacion, Marca = s => s.RespuestaInformacion },
+            new Columna { Nombre = "EnviadaFirma", Leer = (a, dr, c) => a.EnviadaFirma = DbValue.getInt(dr, c),
+                Valor = a => a.EnviadaFirma, Marca = s => s.EnviadaFirma },
+            new Columna { Nombre = "RecibidaFirmada", Leer = (a, dr, c) => a.RecibidaFirmada = DbValue.getInt(dr, c),
+                Valor = a => a.RecibidaFirmada, Marca = s => s.RecibidaFirmada },
+            new Columna { Nombre = "Presentada", Leer = (a, dr, c) => a.Presentada = DbValue.getInt(dr, c),
+                Valor = a => a.Presentada, Marca = s => s.Presentada },
+            new Columna { Nombre = "Intervenida", Leer = (a, dr, c) => a.Intervenida = DbValue.getInt(dr, c),
+                Valor = a => a.Intervenida, Marca = s => s.Intervenida }
+        };
 
         /// <summary>
         /// The notices matching the filter (see AvisosHistoricosSearch), newest first; an empty
@@ -22,8 +49,7 @@
         public List<AvisosHistoricos> selectSearch(AvisosHistoricosSearch s)
         {
             List<AvisosHistoricos> list = new List<AvisosHistoricos>();
-            string sql = "SELECT Id, Interno, identificador_externo, Aviso, FechaCreado, Factura_nro, SolicitudInformacion,"
-                + " RespuestaInformacion, EnviadaFirma, RecibidaFirmada, Presentada, Intervenida FROM AvisosHistoricos WHERE 1 = 1";
+            string sql = "SELECT Id, " + nombres("") + " FROM AvisosHistoricos WHERE 1 = 1";
             try
             {
                 using (SqlConnection cn = SintiaDb.open())
@@ -31,26 +57,17 @@
                 {
                     cmd.Connection = cn;
                     List<string> alternatives = new List<string>();
-                    if (s.Interno != null)
-                    {
-                        alternatives.Add("Interno = @Interno");
-                        cmd.Parameters.AddWithValue("@Interno", s.Interno);
-                    }
-                    if (s.identificador_externo != null)
-                    {
-                        alternatives.Add("identificador_externo = @Externo");
-                        cmd.Parameters.AddWithValue("@Externo", s.identificador_externo);
-                    }
-                    if (s.Factura_nro != null)
-                    {
-                        alternatives.Add("Factura_nro = @Factura");
-                        cmd.Parameters.AddWithValue("@Factura", s.Factura_nro);
+                    foreach (Columna c in COLUMNAS)
+                    {
+                        object buscado = c.Alternativa == null ? null : c.Alternativa(s);
+                        if (buscado == null) continue;
+                        alternatives.Add(asignacion(c));
+                        cmd.Parameters.AddWithValue("@" + c.Nombre, buscado);
                     }
                     if (alternatives.Count > 0)
                         sql += " AND (" + string.Join(" OR ", alternatives.ToArray()) + ")";
-                    int[] flags = { s.SolicitudInformacion, s.RespuestaInformacion, s.EnviadaFirma, s.RecibidaFirmada, s.Presentada, s.Intervenida };
-                    for (int i = 0; i < FLAGS.Length; i++)
-                        if (flags[i] == 1) sql += " AND " + FLAGS[i] + " = 1";
+                    foreach (Columna c in COLUMNAS)
+                        if (c.Marca != null && c.Marca(s) == 1) sql += " AND " + c.Nombre + " = 1";
                     if (s.FechaCreadoDesde.HasValue)
                     {
                         sql += " AND FechaCreado >= @Desde";
@@ -69,17 +86,8 @@
                         {
                             AvisosHistoricos a = new AvisosHistoricos();
                             a.Id = DbValue.getInt(dr, "Id");
-                            a.Interno = DbValue.getString(dr, "Interno");
-                            a.identificador_externo = DbValue.getString(dr, "identificador_externo");
-                            a.Aviso = DbValue.getString(dr, "Aviso");
-                            a.FechaCreado = DbValue.getDateTime(dr, "FechaCreado");
-                            a.Factura_nro = DbValue.getString(dr, "Factura_nro");
-                            a.SolicitudInformacion = DbValue.getInt(dr, "SolicitudInformacion");
-                            a.RespuestaInformacion = DbValue.getInt(dr, "RespuestaInformacion");
-                            a.EnviadaFirma = DbValue.getInt(dr, "EnviadaFirma");
-                            a.RecibidaFirmada = DbValue.getInt(dr, "RecibidaFirmada");
-                            a.Presentada = DbValue.getInt(dr, "Presentada");
-                            a.Intervenida = DbValue.getInt(dr, "Intervenida");
+                            foreach (Columna c in COLUMNAS)
+                                c.Leer(a, dr, c.Nombre);
                             list.Add(a);
                         }
                     }
@@ -136,19 +144,16 @@
 
         public int insert(AvisosHistoricos a)
         {
-            return execute("INSERT INTO AvisosHistoricos (Interno, identificador_externo, Aviso, FechaCreado, Factura_nro, SolicitudInformacion,"
-                + " RespuestaInformacion, EnviadaFirma, RecibidaFirmada, Presentada, Intervenida) VALUES (@Interno, @Externo, @Aviso, @FechaCreado,"
-                + " @Factura, @F0, @F1, @F2, @F3, @F4, @F5)", parameters(a));
+            return execute("INSERT INTO AvisosHistoricos (" + nombres("") + ") VALUES (" + nombres("@") + ")",
+                parameters(a).ToArray());
         }
 
         public int update(AvisosHistoricos a)
         {
-            List<object> p = new List<object>(parameters(a));
+            List<object> p = parameters(a);
             p.Add("@Id");
             p.Add(a.Id);
-            return execute("UPDATE AvisosHistoricos SET Interno = @Interno, identificador_externo = @Externo, Aviso = @Aviso, FechaCreado = @FechaCreado,"
-                + " Factura_nro = @Factura, SolicitudInformacion = @F0, RespuestaInformacion = @F1, EnviadaFirma = @F2, RecibidaFirmada = @F3,"
-                + " Presentada = @F4, Intervenida = @F5 WHERE Id = @Id", p.ToArray());
+            return execute("UPDATE AvisosHistoricos SET " + lista(asignacion) + " WHERE Id = @Id", p.ToArray());
         }
 
         public int deleteById(int id)
@@ -162,11 +167,34 @@
             return execute("DELETE FROM AvisosHistoricos WHERE Factura_nro = @Factura", "@Factura", facturaNro);
         }
 
-        private static object[] parameters(AvisosHistoricos a)
-        {
-            return new object[] { "@Interno", a.Interno, "@Externo", a.identificador_externo, "@Aviso", a.Aviso, "@FechaCreado", a.FechaCreado,
-                "@Factura", a.Factura_nro, "@F0", a.SolicitudInformacion, "@F1", a.RespuestaInformacion, "@F2", a.EnviadaFirma,
-                "@F3", a.RecibidaFirmada, "@F4", a.Presentada, "@F5", a.Intervenida };
+        /// <summary>The text of every column, separated by commas.</summary>
+        private static string lista(Converter<Columna, string> texto)
+        {
+            return string.Join(", ", Array.ConvertAll<Columna, string>(COLUMNAS, texto));
+        }
+
+        /// <summary>The column names, each behind the prefix, separated by commas.</summary>
+        private static string nombres(string prefijo)
+        {
+            return lista(c => prefijo + c.Nombre);
+        }
+
+        /// <summary>"Column = @Column", for the search and the update.</summary>
+        private static string asignacion(Columna c)
+        {
+            return c.Nombre + " = @" + c.Nombre;
+        }
+
+        /// <summary>The parameter names of the columns, each followed by its value in the notice.</summary>
+        private static List<object> parameters(AvisosHistoricos a)
+        {
+            List<object> p = new List<object>();
+            foreach (Columna c in COLUMNAS)
+            {
+                p.Add("@" + c.Nombre);
+                p.Add(c.Valor(a));
+            }
+            return p;
         }
 
         private static int execute(string sql, params object[] parameters)
@@ -185,5 +213,19 @@
                 return -1;
             }
         }
+
+        /// <summary>One column of AvisosHistoricos; its parameter is the name behind an @.</summary>
+        private class Columna
+        {
+            public string Nombre;
+            /// <summary>Reads the column of the given name into the notice.</summary>
+            public Action<AvisosHistoricos, SqlDataReader, string> Leer;
+            /// <summary>The value the notice stores in the column.</summary>
+            public Func<AvisosHistoricos, object> Valor;
+            /// <summary>The value searched for, as one of the OR alternatives; null if the column is not one.</summary>
+            public Func<AvisosHistoricosSearch, object> Alternativa;
+            /// <summary>Gives 1 if the search requires this stage; null if the column is not a stage.</summary>
+            public Func<AvisosHistoricosSearch, int> Marca;
+        }
     }
 }
